The download progress window can show wrong information or fail outright when a download moves quickly. Progress reported before the window has opened is lost, so it always starts at 0% even when the download is well along. A progress report that arrives while the download is ending can throw in the caller. The window should open with the latest progress for the current resource, and a report that races with the end, or comes after it, should be harmless. Calls from background threads may return before the window has caught up. The text format stays as it is.

The window is created asynchronously. BeginDownload queues an action on the main window's dispatcher, and until that action runs m_ProgressWindow is null. UpdateDownloadProgress only does something when that field is not null, so anything reported in between is dropped without being stored anywhere. The creation action then writes m_ProgressText followed by a literal "0%)", whatever the download has reached by then.

The second problem is the locking around the window. UpdateDownloadProgress tests m_ProgressWindow, then locks on m_ProgressWindow, then uses m_ProgressWindow again, and these are three separate reads of a field that EndDownload sets to null. If EndDownload finishes between the test and the lock, the lock statement receives null and throws ArgumentNullException. If the updating thread is already waiting on the window's lock while EndDownload closes it, it gets in after the field is cleared and UpdateInfo is called on null, which is a NullReferenceException.

Both faults come from the same cause: the window object carries the state. It is the only place where progress goes, and it is also the lock that orders access to itself, although it can vanish at any moment. I want the latest progress to live in the class, under a lock that exists for the life of the instance, and the window to be just a display of it.

m_CreateLock is already there, is readonly and already guards the request flag, so I widen its role instead of introducing another lock. It now covers the prefix, the latest fraction, the flag and the reference to the window. Its name is a little narrow for that, but a comment on the field states what it guards, and a rename would bring nothing else.

The smallest alternative is to copy the field to a local in UpdateDownloadProgress and lock that. It removes the null exceptions, but an update that waited for the closing would then call UpdateInfo on a closed window, and the early progress would still be lost. Holding m_CreateLock through every window call would order things properly, but it is dangerous: if UpdateInfo waits for the dispatcher internally, which would have to be checked, a worker holding the lock and a dispatcher thread wanting it would block each other. The present lock on the window probably carries that same risk during setup.

So I order the window calls by thread instead. Setup already runs on the dispatcher, and updates and closing can go there too. A small helper runs the action directly when the caller is already on the window's thread, and otherwise queues it with BeginInvoke. I use the window's own Dispatcher, so EndDownload needs nothing from the main window, and when there is no window nothing is dispatched at all.

Ending a download becomes a matter of detaching. Under the lock, EndDownload clears the request flag, takes the window reference and sets the field to null in one step; the close follows outside the lock. A redraw on the dispatcher first checks under the lock that its window is still the current one. It either sees that the window has been detached and returns, or it passes the check and calls UpdateInfo before the close can run, since both take place on the same thread.

Creation fits the same scheme. The action still tests the flag and the field under the lock and constructs the window there, then does the setup outside it through its local variable. If EndDownload comes from a worker during Show, the close is queued behind the running action, so the window may appear briefly and then goes away. The swallowing of exceptions during setup stays, because nothing here calls for a different policy.

Take BeginDownload with 2 and 5, followed by UpdateDownloadProgress(0.456f) before the dispatcher has reached the creation action. Under the present lines the null check skips the update and the window opens with "2/5(0%)", staying there until another report arrives. With the fraction stored, the redraw at the end of setup builds "2/5(46%)". When nothing has been reported, the stored fraction is 0 and the same "f0" formatting gives "2/5(0%)", exactly the text it opens with today.

Keeping a fraction brings one new hazard: it can outlive the resource it belongs to. Suppose BeginDownload gets 1 and 3, progress reaches 1, and UpdateDownloadText moves on to 2 and 3, all before the window exists. Today the window opens with "2/3(0%)"; a stored fraction left alone would make it "2/3(100%)". So UpdateDownloadText sets the fraction back to 0 when the prefix really differs, and BeginDownload always does. I compare the prefixes because PlayCourseware calls UpdateDownloadText as well as UpdateDownloadProgress, probably on every tick, and a repeat with the same count must not wipe the percentage.

UpdateDownloadText still does not redraw by itself. It only stores the prefix now, and the next progress report puts it on screen. If it redrew, the window would flash 0% at each change of resource before the real figure follows, which is a visible difference nobody needs. A redraw that is still queued when the count moves will show the new prefix with 0%, which is consistent, and the next report corrects it.

There is a change in timing for callers on worker threads. UpdateDownloadProgress and EndDownload now queue their window work and return, where today they call UpdateInfo and CloseEx directly. An exception from those two methods would then surface on the dispatcher and not in the worker. Callers on the window's own thread still get the call made immediately. I consider this acceptable for a progress display, and waiting with Invoke would bring back the mutual blocking that I want to avoid.

Queued redraws do not carry their own text. Each one reads the prefix and fraction when it runs, so if several pile up behind a busy dispatcher they all show the latest state, and an older report can never overwrite a newer one. A report after EndDownload only stores a number, and the next BeginDownload resets it before any window can display it. I leave the unlocked null check in BeginDownload alone, since it only avoids a needless dispatch and the queued action decides again.

Tests should hold the dispatcher back and pin the text a window opens with: with progress reported early, with none reported, and with the count moved on after progress. Another should loop UpdateDownloadProgress on a worker while EndDownload is called and require that neither call throws. It is also worth checking that EndDownload before creation opens no window, and that BeginDownload straight after EndDownload closes the old window and opens a fresh one at 0%.

@@ -2,9 +2,10 @@
  * Shows a rotating progress window for resource downloads, reached through one shared instance
  * that is created on first use. BeginDownload stores a count prefix such as "2/5(" and asks the
  * main window's dispatcher to create the window. UpdateDownloadText and UpdateDownloadProgress
- * then refresh that prefix and append a rounded percentage, and EndDownload closes the window. A
- * request flag guarded by m_CreateLock lets EndDownload cancel a window whose creation is still
- * queued. The window object itself is the lock that orders its setup, updates and closing.
+ * then refresh that prefix and the rounded percentage after it, and EndDownload closes the window.
+ * The latest state is kept here under m_CreateLock, so a window that opens late starts from it and
+ * EndDownload can cancel a window whose creation is still queued. The window is shown, updated and
+ * closed only on its own dispatcher thread, which puts those steps in order.
  */
 using System;
 using System.Text;
@@ -24,7 +25,15 @@
         private int m_CurNum = 1;
         public string m_ProgressText{set;get;}
         private RotateProgressWindow m_ProgressWindow;//加载进度图
+        /// <summary>
+        /// Guards the prefix, m_Progress, m_WindowRequested and the m_ProgressWindow reference. It
+        /// is not held while a window is shown, updated or closed.
+        /// </summary>
         private readonly object m_CreateLock = new object();
+        /// <summary>
+        /// Latest fraction reported for the current prefix, 0 when nothing has been reported yet.
+        /// </summary>
+        private float m_Progress;
         /// <summary>
         /// True from BeginDownload until EndDownload. The queued creation code checks it, so no
         /// window opens after the download has already ended.
@@ -82,9 +91,10 @@
             {
                 builder.Append("(");
             }
-            m_ProgressText = builder.ToString();
-            lock (m_CreateLock)
-            {
+            lock (m_CreateLock)
+            {
+                m_ProgressText = builder.ToString();
+                m_Progress = 0;
                 m_WindowRequested = true;
             }
             // This check runs outside the lock and only avoids a needless dispatch. The queued
@@ -94,8 +104,8 @@
             {
                 System.Windows.Threading.Dispatcher dis = MainWindow.instance.Dispatcher;
                 // The window is created asynchronously on the main window's dispatcher thread.
-                // m_ProgressWindow stays null until this runs, so progress updates before then are
-                // skipped by their null check.
+                // m_ProgressWindow stays null until this runs. Progress reported before then is
+                // kept in m_Progress, and the window opens with it.
                 dis.BeginInvoke(new Action(() =>
                 {
                     RotateProgressWindow window;
@@ -107,22 +117,19 @@
                         }
                         window = m_ProgressWindow = new RotateProgressWindow();
                     }
-                    // Locks the same window object that UpdateDownloadProgress and EndDownload
-                    // lock, so they wait until the owner, position and first text are set.
+                    // Updates and closing from other threads are queued on this same dispatcher,
+                    // so they wait until the owner, position and first text are set.
                     // Exceptions while showing the window are swallowed.
-                    lock (window)
-                    {
-                        try
-                        {
-                            m_ProgressWindow.Owner = MainWindow.instance;
-                            m_ProgressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            m_ProgressWindow.BeginRotation();
-                            m_ProgressWindow.Show();
-                            m_ProgressWindow.UpdateInfo(m_ProgressText + "0%)");
-                        }
-                        catch
-                        {
-                        }
+                    try
+                    {
+                        window.Owner = MainWindow.instance;
+                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        window.BeginRotation();
+                        window.Show();
+                        RefreshText(window);
+                    }
+                    catch
+                    {
                     }
                 }));
             }
@@ -152,7 +159,17 @@
                 {
                     builder.Append("(");
                 }
-                m_ProgressText = builder.ToString();
+                string sCountText = builder.ToString();
+                lock (m_CreateLock)
+                {
+                    // The stored progress belongs to the old prefix, so it is dropped when the
+                    // prefix really changes. The next progress report redraws the window.
+                    if (sCountText != m_ProgressText)
+                    {
+                        m_ProgressText = sCountText;
+                        m_Progress = 0;
+                    }
+                }
             }
             #endregion
         }
@@ -163,15 +180,16 @@
         public void UpdateDownloadProgress(float dNum)
         {
             #region
-            if (m_ProgressWindow != null)
-            {
-                lock (m_ProgressWindow)
-                {
-                    // Example: prefix "2/5(" and dNum 0.456 give "2/5(46%)". "f0" rounds to a
-                    // whole percent, and dNum is treated as a fraction, so 1 shows 100%.
-                    string s_Num = m_ProgressText + (dNum * 100).ToString("f0") + "%)";
-                    m_ProgressWindow.UpdateInfo(s_Num);
-                }
+            RotateProgressWindow window;
+            lock (m_CreateLock)
+            {
+                // Stored even while no window is open, so one that opens later starts from it.
+                m_Progress = dNum;
+                window = m_ProgressWindow;
+            }
+            if (window != null)
+            {
+                RunOnWindowThread(window, new Action(() => RefreshText(window)));
             }
             #endregion
         }
@@ -182,21 +200,20 @@
         {
             #region
             m_CurNum = 1;
+            RotateProgressWindow window;
             lock (m_CreateLock)
             {
                 // Cleared before the window is closed, so a creation still queued on the
                 // dispatcher returns without opening a window.
                 m_WindowRequested = false;
-            }
-            if (m_ProgressWindow != null)
-            {
-                lock (m_ProgressWindow)
-                {
-                    m_ProgressWindow.CloseEx();
-                    // Nulled under the window's lock, so a later BeginDownload can create a new
-                    // window.
-                    m_ProgressWindow = null;
-                }
+                // Detached in the same step, so queued updates skip the closing window and a
+                // later BeginDownload can create a new one.
+                window = m_ProgressWindow;
+                m_ProgressWindow = null;
+            }
+            if (window != null)
+            {
+                RunOnWindowThread(window, new Action(() => window.CloseEx()));
             }
             #endregion
         }
@@ -231,6 +248,41 @@
             ShowWarningInit();
             ActiveThis(true);
         }
+        /// <summary>
+        /// Shows the latest prefix and percentage. Must run on the window's dispatcher thread. A
+        /// window that EndDownload has already detached is left alone.
+        /// </summary>
+        private void RefreshText(RotateProgressWindow window)
+        {
+            string s_Num;
+            lock (m_CreateLock)
+            {
+                if (m_ProgressWindow != window)
+                {
+                    return;
+                }
+                // Example: prefix "2/5(" and progress 0.456 give "2/5(46%)". "f0" rounds to a
+                // whole percent, and the progress is a fraction, so 1 shows 100%.
+                s_Num = m_ProgressText + (m_Progress * 100).ToString("f0") + "%)";
+            }
+            window.UpdateInfo(s_Num);
+        }
+        /// <summary>
+        /// Runs the action at once when called on the window's thread, otherwise queues it there
+        /// and returns without waiting.
+        /// </summary>
+        private static void RunOnWindowThread(RotateProgressWindow window, Action action)
+        {
+            Dispatcher dis = window.Dispatcher;
+            if (dis.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dis.BeginInvoke(action);
+            }
+        }
         private void ActiveThis(bool bIsActive)
         {
 
